On a layer, a state asked for during a transition is only applied later if the state the transition lands in does not loop. If it loops, the request is quietly dropped. I'd like an opt-in setting so the layer carries on to that requested state as soon as the transition ends.

`ChangeState` always records the requested state in `_desired_state`, even while `_current_transition` is active, and returns false in that case. The only thing that acts on `_desired_state` later is the branch in `UpdateGraph` that runs when there is no transition and `_current_state.IsLooping == false`. So a request made mid-transition is honoured only when the transition lands in a non-looping state. When it lands in a looping state, the layer stays there until someone calls `ChangeState` again. Here is an example with looping Idle, Walk and Run states. `ChangeState("Walk")` from Idle starts a transition and returns true. A following `ChangeState("Run")` returns false but stores Run. When the transition finishes, the layer settles in Walk and remains there indefinitely.

I want to offer a public field, `follow_desired_state`, in the style of the other lower-case public fields such as `priority`. When it is set, `UpdateGraph` checks the desired state immediately after it promotes the finished transition's destination to `_current_state`. If that desired state differs from the current one, it calls `ChangeState(_desired_state.name)`. I reuse `ChangeState` instead of calling `GetTransitionTo` directly, because it already covers the cases that matter: a missing transition returns false, and matching states are a no-op. A new transition started here is then updated on the same frame by the existing `if(_current_transition != null)` branch, so no frame is spent idling in the intermediate state. With the option on, the example above leaves Walk for Run on the update where the Idle→Walk transition completes.

The field defaults to false. Existing layers, including those in the tests that use a refusing transition handler, keep exactly today's behaviour. The lookup by name goes through `GetStateByName`, which returns the first state whose name matches case-insensitively, so it resolves back to the same state object unless an earlier state's name differs from it only in case. If there is no transition from the landed state to the desired one, `ChangeState` returns false and the layer simply stays put. It does not retry every frame for a looping state. Non-looping states already retry through the existing branch. I also need to correct the `ChangeState` summary, which currently implies every mid-transition request is picked up later.

A test should build three looping states and enable the option. It should request Walk, then Run mid-transition, and advance until the first transition is done. It should then assert that the current destination is Run. A second case with the option off should assert that the layer remains in Walk.

@@ -10,6 +10,12 @@
 		public State[] states;
 		public AnimationGraph graph;
 		public int priority;
+		
+		/// <summary>
+		/// When true, a state requested mid-transition is started as soon as that transition ends,
+		/// even if the state it landed in loops. Off by default.
+		/// </summary>
+		public bool follow_desired_state;
 		
 		private State _current_state;
 		private Transition _current_transition;
@@ -43,7 +49,8 @@
 		}
 		
 		/// <summary>
-		/// The desired state is stored even mid-transition, so it is picked up later. Returns false
+		/// The desired state is stored even mid-transition, so it is picked up later: when a non-looping
+		/// state finishes, or when the transition ends if follow_desired_state is set. Returns false
 		/// when mid-transition, when the name is unknown, or when no transition exists; returns
 		/// true if a transition started or the state is already current.
 		/// </summary>
@@ -102,6 +109,11 @@
 				// finish the transition
 				_current_transition = null;
 				
+				// if another state was requested mid-transition, head there now
+				if(follow_desired_state && _desired_state != _current_state) {
+					ChangeState(_desired_state.name);
+				}
+				
 			}
 			
 			if(_current_transition != null) {
